The Assign and CallMarker branches are meant to recognise a control by one rule, a (Dot (This) (Id name)) target whose name equals ControlName. That rule is written out in full twice, in BindingMatcher and ExpressionMatcher, so a correction to one can silently miss the other. We want the rule stated once and used by both branches. Both matcher classes must keep their names, constructors, match and call behaviour, and what they serialize. ExpressionMatcher's own public step methods, such as CheckExpressionFunctor and MatchExpressionList, may go. Comments should describe the result.

The weakness is duplication of a rule, not a wrong result. ExpressionMatcher carries a complete set of steps for recognising a control reference: a Dot form, whose first argument is a This form with no arguments, followed by exactly one Id form whose argument is equalp to the value of ControlName. Its own summary says that it applies the same check as BindingMatcher, with identical steps. The comment admits that there is one rule and two texts of it.

That matters because the two classes serve the two halves of one search. ExpressionMatcher serves the Assign branch and BindingMatcher the CallMarker branch, and both have to agree on what counts as this control. If somebody later relaxes the name comparison or accepts another target shape in one class only, assignments and calls on the same control get sorted differently. Nothing in the compiler would notice, and the output would merely lack some properties.

I want the steps to exist once. The least disturbing way is to let the body that BindingMatcher has today become an abstract class, ControlReferenceMatcher, and to let both existing matchers derive from it. The step methods stay where they are and keep their names. Only the class declaration above them changes, and the env field and constructor move down into a small BindingMatcher that follows the shared class.

The shorter route would be to derive ExpressionMatcher straight from BindingMatcher. I decide against it for two reasons. It says that an Assign matcher is a kind of CallMarker matcher, which is not what anybody means. More concretely, both classes are marked Serializable and each declares a private env field. With direct inheritance the env of an ExpressionMatcher would be a private field of its base class, and the standard formatters record such a field under a different name than one declared on the class itself.

With a separate base that declares no fields, that concern goes away. BindingMatcher and ExpressionMatcher each go on declaring their own private env under their own type name, and the shared class contributes nothing to the serialized state. I don't know whether anyone stores these objects across versions, but keeping the layout costs only a few repeated lines, so I keep it and say why in the summary.

The shared class has to carry the Serializable attribute too. The attribute is not inherited in either direction, and the runtime checks the base types as well when it serializes an object. Leaving it off would compile cleanly and fail only when a matcher, or a continuation holding one, is written out. That is an easy slip when a class is split, so it deserves a deliberate look in review.

A second alternative is to keep one class and use it in both branches. That would remove a little more text, but ExpressionMatcher is a public nested class, and dropping its name is a harder break than I need. Keeping two thin types also leaves the branch code that constructs them exactly as it is, and it leaves a natural place for a difference if the two forms ever need one.

Take an example where ControlName is bound to name and the target is (Dot (This) (Id name)). Today ExpressionMatcher strips the Dot and receives ((This) (Id name)). CheckExpressionEnd accepts (This), since its argument list is empty, and label 0 resumes with ((Id name)). The single argument is unwrapped from Id, compared by equalp with the bound value, and the frame comes back as it went in. Afterwards match is inherited, goes to CheckBindingFunctor, and applies the documented shared rule to the same frame.

Now take (Dot (This x) (Id name)). Today MatchExpressionEnd is handed (x), which is not Compound.nil, so it returns the empty stream. The shared summary demands a This form with no arguments, so the result is again the empty stream. A target such as (Dot (This) (Id other)) fails at the equalp comparison in the present code and is refused by the same condition in the shared rule. In none of these cases does a binding get added.

Continuations need a moment's thought. MatchExpressionList builds a GenericInternalFunction with this, label 0 and a state array of the remaining arguments, env and globals. When the step lives in the base class, this is still the ExpressionMatcher instance, and its call resolves to the inherited override. ExpressionMatcher's present call handles label 0 only, with the state in that order, and its summary calls the steps identical to BindingMatcher's, so the label keeps its meaning.

What does disappear is the set of public step methods that only ExpressionMatcher has: CheckExpressionFunctor, MatchExpressionList, MatchSingleExpression, MatchWrappedExpression, MatchExpressionBinding, CheckExpressionEnd and MatchExpressionEnd. They are stages of match, and probably nothing outside calls them directly, but a search across the program should confirm that before merging. Forwarding methods under those names would bring back much of the bulk that I am trying to get rid of. BindingMatcher loses no name, because it inherits every one of its steps.

From the rest of the program I know that FormStream objects are created with clause numbers 0 to 3 and bound as variables in the environment. That construction is not affected, because neither the FormStream constructor nor clause selection takes part in this. I also see no new cost at run time: the same matcher types are built, and one more level of inheritance means nothing next to the streams and frames around it.

Several comments have to follow. The header should say that the nested matchers inherit one check. The summary above MatchAndEvaluateArguments should say that ExpressionMatcher uses the same check as BindingMatcher, while Sch1 and the single further argument remain the real differences. The summary on match should name both surrounding forms, since the method now serves both. The claim of identical steps goes away, because there is no longer a second set of steps to be identical.

A test should run both matchers over one table of targets and expect the same answer from each: the matching reference, a This form with an argument, a missing Id, an extra argument after the Id, and a different name. For a success it should check that the very frame passed in is returned. A round trip through the formatter for each matcher would pin the attribute on the shared class. One search over a segment holding both an Assign and a CallMarker on the same control would cover the two branches together.

@@ -6,9 +6,9 @@
  * pattern names the bound ControlName, trying each position in turn and interleaving the
  * alternatives. Continuations are GenericInternalFunction and GenericPromise objects built with
  * this object, a numeric label and a state array, and call maps each label to the next matching
- * step. The two nested matchers check a (Dot (This) (Id name)) shape against ControlName. When the
- * chosen clause binds nothing, apply returns the empty stream, returns the symbol it was applied
- * to, or throws.
+ * step. The two nested matchers inherit one check of a (Dot (This) (Id name)) shape against
+ * ControlName. When the chosen clause binds nothing, apply returns the empty stream, returns the
+ * symbol it was applied to, or throws.
  */
 using System;
 
@@ -320,9 +320,10 @@
     }
 }
 /// <summary>
-/// Mirrors MatchArgumentsThenEvaluate but uses ExpressionMatcher and Sch1, and label 0 requires
-/// exactly one further argument, bound to Value. For example, (Assign target v) binds Value to v,
-/// while (Assign target) or (Assign target v w) yields nothing.
+/// Mirrors MatchArgumentsThenEvaluate but uses Sch1 and ExpressionMatcher, which inherits the same
+/// check as BindingMatcher. Label 0 requires exactly one further argument, bound to Value. For
+/// example, (Assign target v) binds Value to v, while (Assign target) or (Assign target v w) yields
+/// nothing.
 /// </summary>
 public Flowable MatchAndEvaluateArguments (Compound exp, Frame cframe, Environment env, Globals globals) {
     if(exp != Compound.nil){
@@ -524,16 +525,14 @@
 }
 
 /// <summary>
-/// Succeeds when the expression passes the Dot check and its arguments are a This form with no
-/// arguments followed by exactly one Id form, and the Id argument is equalp to ControlName's value
-/// in the frame. On success the frame comes back unchanged, so no bindings are added.
+/// The check shared by BindingMatcher and ExpressionMatcher. Succeeds when the expression passes
+/// the Dot check and its arguments are a This form with no arguments followed by exactly one Id
+/// form, and the Id argument is equalp to ControlName's value in the frame. On success the frame
+/// comes back unchanged, so no bindings are added. The class declares no fields, so it adds nothing
+/// to the serialized state of the derived matchers.
 /// </summary>
 [Serializable]
-public class BindingMatcher : SchMatcherFunc {
-    private Environment env = null;
-    public BindingMatcher(Environment e) {
-        env = e;
-    }
+public abstract class ControlReferenceMatcher : SchMatcherFunc {
     public Flowable CheckBindingFunctor (Sexp exp, Frame cframe, Environment env, Globals globals) {
         exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.Dot);
         if(exp != null){
@@ -633,7 +632,8 @@
     }
     /// <summary>
     /// Called by MatchSchArgs and SchMatcherInternalFunction with the pattern argument of the
-    /// surrounding form.
+    /// surrounding form, which is a CallMarker form for BindingMatcher and an Assign form for
+    /// ExpressionMatcher.
     /// </summary>
     public override Flowable match (Sexp exp, Frame cframe, Environment env, Globals globals) {
         return CheckBindingFunctor(exp, cframe, env, globals);
@@ -641,109 +641,29 @@
 }
 
 /// <summary>
-/// Applies the same Dot/This/Id check as BindingMatcher, with identical steps. It is used by the
-/// Assign branch, while BindingMatcher serves the CallMarker branch.
+/// The matcher used by the CallMarker branch.
 /// </summary>
 [Serializable]
-public class ExpressionMatcher : SchMatcherFunc {
+public class BindingMatcher : ControlReferenceMatcher {
+    private Environment env = null;
+    public BindingMatcher(Environment e) {
+        env = e;
+    }
+}
+
+/// <summary>
+/// The matcher used by the Assign branch.
+/// </summary>
+[Serializable]
+public class ExpressionMatcher : ControlReferenceMatcher {
     private Environment env = null;
     public ExpressionMatcher(Environment e) {
         env = e;
     }
-    public Flowable CheckExpressionFunctor (Sexp exp, Frame cframe, Environment env, Globals globals) {
-        exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.Dot);
-        if(exp != null){
-            
-            return MatchExpressionList(((Compound)exp).cdr, cframe, env, globals);
-        }
-        else {
-            return KStream.theEmptyStream;
-        }
-    }
-    public Flowable MatchExpressionList (Compound exp, Frame cframe, Environment env, Globals globals) {
-        if(exp != Compound.nil){
-            
-            Flowable temp = CheckExpressionEnd(exp.car, cframe, env, globals);
-            InternalFunction tempIF = new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{ exp.cdr, env, globals});
-            return temp.flatmap(tempIF);
-        }
-        else {
-            return KStream.theEmptyStream;
-        }
-    }
-    public Flowable MatchSingleExpression (Compound exp, Frame cframe, Environment env, Globals globals) {
-        if(exp != Compound.nil && exp.cdr == Compound.nil){
-            
-            return MatchWrappedExpression(exp.car, cframe, env, globals);
-        }
-        else {
-            return KStream.theEmptyStream;
-        }
-    }
-    public Flowable MatchWrappedExpression (Sexp exp, Frame cframe, Environment env, Globals globals) {
-        exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.Id);
-        if(exp != null){
-            
-            return MatchExpressionBinding(((Compound)exp).cdr, cframe, env, globals);
-        }
-        else {
-            return KStream.theEmptyStream;
-        }
-    }
-    /// <summary>
-    /// As in BindingMatcher, succeeds only for a single Id argument equalp to ControlName's bound
-    /// value.
-    /// </summary>
-    public Flowable MatchExpressionBinding (Compound exp, Frame cframe, Environment env, Globals globals) {
-        if(exp != Compound.nil && 
-            exp.cdr == Compound.nil && 
-            cframe.getBinding(SymbolCatalog.ControlName).firstValue().equalp(exp.car)){
-            
-            return cframe;
-        }
-        else {
-            return KStream.theEmptyStream;
-        }
-    }
-    public Flowable CheckExpressionEnd (Sexp exp, Frame cframe, Environment env, Globals globals) {
-        exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.This);
-        if(exp != null){
-            
-            return MatchExpressionEnd(((Compound)exp).cdr, cframe, env, globals);
-        }
-        else {
-            return KStream.theEmptyStream;
-        }
-    }
-    public Flowable MatchExpressionEnd (Compound exp, Frame cframe, Environment env, Globals globals) {
-        if(exp == Compound.nil){
-            
-            return cframe;
-        }
-        else {
-            return KStream.theEmptyStream;
-        }
-    }
-    /// <summary>
-    /// Only label 0 is used, continuing with the arguments after the This form.
-    /// </summary>
-    public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call (int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-        switch(label){
-            case 0: {
-                result = MatchSingleExpression((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                break;
-            }
-        }
-        return result;
-    }
-    public override Flowable match (Sexp exp, Frame cframe, Environment env, Globals globals) {
-        return CheckExpressionFunctor(exp, cframe, env, globals);
-    }
-}
-}
-
-
-
-
-}
+}
+}
+
+
+
+
+}
